Digital zoom and pan from the joystick, used on tiles whose camera cannot be steered, is unreliable. Panning is ignored while zooming. Pan speed depends on how often input arrives and on the camera's PTZ speed range. Zoom continues after the zoom control returns to zero, and can run on if the selection changes or the joystick is unplugged. VideoView tiles pan digitally, yet zoom the real camera.

Make digital movement steady, proportional to stick deflection and tile size, with zoom and pan working together. VideoView tiles should zoom digitally too. Movement must end on release, disconnect, disposal or when the tile is deselected. Steering of real PTZ cameras stays as it is.

The digital side of the joystick is a small state machine spread over three event handlers and a timer. The zoom handler stores a direction in _digitalMoveZ, the move handler adds offsets into _digitalMoveX and _digitalMoveY, the stop handler clears all three, and DigitalZoomTimer_Tick applies them every 100 ms. Each piece makes its own assumption about when the others run, and the faults come from the places where those assumptions disagree.

The first fault is in the tick. It zooms if _digitalMoveZ is non-zero and pans only in the else branch, so offsets gathered during a zoom are left waiting. The zoom handler returns early on a zero speed, so only the stop handler sets _digitalMoveZ back to zero, and that handler zeroes the pan offsets in the same block. Panning while zooming is therefore not merely delayed: the movement is thrown away.

That early return has a second effect. If the operator keeps pushing the stick but lets the zoom control go back to centre, the zoom event with speed 0 is ignored and the picture keeps scaling by 1.1 or 0.9 on every tick until a full stop arrives. A zero should end the zoom and leave the pan alone.

Pan speed is the next problem. Each move event adds its mapped speed to the offsets, and the tick applies the sum and clears it. Two events with xSpeed 3 between ticks give -6, while one event gives -3, so the same deflection pans at different speeds depending on how chatty the driver is. If the driver only reports changes, a stick held still pans once and then stops; I would have to check the driver to know which it does, but the result should not hinge on it.

The speed also comes through MapRange, which uses the camera's PtzSpeedMax. That is the right scale for a motor command and a meaningless one for moving a picture on screen. A camera without PTZ probably reports a small or zero maximum, and a zero range would reduce every deflection to no movement at all, on exactly the tiles that depend on digital pan.

I therefore store the raw stick position and treat it as a velocity. Full deflection pans half the tile's width or height per second, and the tick works out its share from the timer interval. For a 640x480 tile with the stick at x 50, y 0, each tick pans by -16 pixels, or 160 pixels over ten ticks, regardless of how many events arrived. The signs stay as they are: X is subtracted and Y is added.

Small deflections need care because DigitalZoomMove takes a Size, which holds whole pixels. At x 1 on a 640-pixel-wide tile the share per tick is 0.32 pixels, and plain rounding would turn that into nothing forever. I keep the leftover fraction between ticks, so the first three ticks accumulate 0.96 and move nothing, and the fourth reaches 1.28, moves one pixel and carries 0.28 forward. Casting to int truncates toward zero, so both directions behave alike.

Stopping is the most serious part. The stop handler only touches the timer inside its loop over the selected tiles, and only for a tile that cannot perform PTZ. If a zoom starts on a fixed camera and the selection then moves to a PTZ camera, or becomes empty, releasing the stick never stops the timer, and the old tile goes on zooming. I stop digital movement unconditionally before the loop, and still send the HAL PtzStop for every selected tile as today.

The tick also checks that its target is still among VideoPlayersSelected and halts if it is not. I use that list rather than the tile's own flag because the handlers pick their target from it, so both sides agree on what selected means. The consequence is that a stick held across a selection change moves nothing further until the next input event, which then starts on the new tile with clean state. I prefer that to carrying one tile's zoom direction over to another.

The target moves from the timer's Tag into a typed field. Tag needs a cast and currently survives a stop, so a stale tile stays attached. With the field, null simply means that nothing is moving, and one stop method resets the target, both axes, the zoom direction and the fractions. A single method also means the disconnect handler and Dispose can end movement the same way; a joystick pulled out mid-zoom may never send a stop. The main program calls Dispose and uses the result of Connect for the status bar, and neither signature changes.

VideoView tiles need one consistent rule. The move handler always pans them digitally, even with a PTZ-capable camera, but the zoom handler asks only CanPerformPtz and would send PtzZoomIn to the real camera. The stop handler then skips the timer for the same tile because PTZ is allowed. I put the decision into one predicate shared by zoom and move, so a VideoView tile zooms digitally as well. That is a deliberate change an operator will notice.

I considered making zoom proportional too, but left the factors at 1.1 and 0.9. The zoom handler uses only the sign of zoomSpeed on both paths, and nothing there establishes its range, so scaling by it could make zooming unusably slow on some devices. Likewise, zPos in the move event remains unused for digital movement, because a zero there could otherwise cancel a direction set by the zoom event.

Physical steering must come through untouched. In the move handler the MapRange calls now happen after the digital branch, with the same arguments and the same Ptz call, so a steerable camera receives the same three speeds. A side benefit is that a digital tile no longer needs the camera's capabilities merely to pan. The physical zoom branch keeps using PtzSpeedMax.

A test should pin down that zoom and pan both reach the player in one tick, that a zero zoom leaves an active pan running, and that repeated identical move events do not speed the pan up. It should also cover the 0.32-pixel case over four ticks, a stop with an empty selection, a disconnect during zoom, and a VideoView tile on a PTZ camera. Because the class creates its own driver and reaches its collaborators through the static Builder, some of this probably has to be checked by hand with a real joystick.

@@ -1,9 +1,10 @@
 /*
  * Turns joystick driver events into actions on the video tiles that are currently selected. When
  * the user may move a camera and the camera has PTZ enabled, stick and zoom input become PTZ
- * commands sent through the coordinator HAL. Otherwise the same input drives digital zoom and pan
- * on the player: the event handlers store a direction or add up offsets in the _digitalMove
- * fields, and a 100 ms timer applies them and clears the pan offsets. The dial and the rotation
+ * commands sent through the coordinator HAL. Otherwise, and always on a VideoView tile, the same
+ * input drives digital zoom and pan on the player: the event handlers store the zoom direction and
+ * the stick position in the _digitalMove fields, and a 100 ms timer applies one step of both per
+ * tick until the input returns to zero or the movement is stopped. The dial and the rotation
  * control scroll the timeline, move the tile selection or set the playback speed. Buttons map to
  * viewer and controller operations, and digit presses are gathered across several events into a
  * preset number. The constructor subscribes to every driver event, and Connect links the driver to
@@ -40,19 +41,36 @@
         private bool _isSelection;
 
         /// <summary>
-        /// Pan offsets added up by JoystickDriver_PtzMove between timer ticks;
-        /// DigitalZoomTimer_Tick applies them and then resets them to zero.
+        /// Milliseconds between two steps of digital zoom and pan.
+        /// </summary>
+        private const int DigitalMoveInterval = 100;
+        /// <summary>
+        /// Share of the tile's width or height that a fully deflected stick pans in one second.
+        /// </summary>
+        private const double DigitalPanPerSecond = 0.5;
+
+        /// <summary>
+        /// Tile that digital zoom and pan act on; null while nothing is moving digitally.
+        /// </summary>
+        private VideoPlayer _digitalPlayer;
+        /// <summary>
+        /// Last stick position seen by JoystickDriver_PtzMove, from -100 to 100 on each axis. It
+        /// is the pan speed, so it stays in force until the stick reports another position.
         /// </summary>
         private int _digitalMoveX;
         private int _digitalMoveY;
         /// <summary>
         /// Digital zoom direction: 1 zooms in, -1 zooms out, 0 means no zoom.
-        /// JoystickDriver_PtzZoom sets it and JoystickDriver_PtzStop clears it.
+        /// JoystickDriver_PtzZoom sets it and StopDigitalMove clears it.
         /// </summary>
         private int _digitalMoveZ;
         /// <summary>
-        /// Drives digital zoom and pan for cameras without PTZ; its Tag holds the target
-        /// VideoPlayer.
+        /// Fractions of a pixel that the last pan step could not apply; the next step adds them.
+        /// </summary>
+        private double _digitalRestX;
+        private double _digitalRestY;
+        /// <summary>
+        /// Drives digital zoom and pan of _digitalPlayer; it runs only while there is movement.
         /// </summary>
         private Timer _digitalZoomTimer;
         /// <summary>
@@ -96,18 +114,17 @@
         }
 
         /// <summary>
-        /// Runs every 100 ms while digital zoom or pan is active. On each tick zoom takes priority:
-        /// while _digitalMoveZ is not zero the pan offsets are left untouched and keep adding up
-        /// until zoom stops.
+        /// Runs every 100 ms while digital zoom or pan is active. Each tick applies one step of
+        /// both, so the picture can be zoomed and panned at the same time.
         /// </summary>
         private void DigitalZoomTimer_Tick(object sender, EventArgs e)
         {
-            VideoPlayer player = (VideoPlayer)_digitalZoomTimer.Tag;
-            // If no player was ever assigned, there is nothing to act on, so the timer stops
-            // itself instead of ticking with no target.
-            if (player == null)
-            {
-                _digitalZoomTimer.Stop();
+            VideoPlayer player = _digitalPlayer;
+            // A tile that has left the selection no longer follows the joystick, so its movement
+            // ends here even if no stop event arrives.
+            if (player == null || !Builder.CoordinatorViewer.VideoPlayersSelected.Contains(player))
+            {
+                StopDigitalMove();
                 return;
             }
 
@@ -124,18 +141,84 @@
             {
                 player.DigitalZoom(0.9f, point);
             }
-            else
-            {
-                if (_digitalMoveX != 0 || _digitalMoveY != 0)
-                {
-                    // Pans by the offsets added up since the last tick, then clears them so the
-                    // same movement is not applied again.
-                    System.Drawing.Size moveDelta = new System.Drawing.Size(_digitalMoveX, _digitalMoveY);
-                    player.DigitalZoomMove(moveDelta);
-                    _digitalMoveX = 0;
-                    _digitalMoveY = 0;
-                }
-            }
+
+            if (_digitalMoveX != 0 || _digitalMoveY != 0)
+            {
+                DigitalPanStep(player);
+            }
+        }
+
+        /// <summary>
+        /// Pans the tile by one tick's share of the current stick position. Only whole pixels can
+        /// be applied; the rest is kept, so a slight deflection pans slowly instead of not at all.
+        /// </summary>
+        private void DigitalPanStep(VideoPlayer player)
+        {
+            // X is subtracted and Y is added, so the digital pan direction is the opposite of the
+            // stick on the X axis and the same on the Y axis.
+            _digitalRestX -= GetPanPixels(_digitalMoveX, player.Width);
+            _digitalRestY += GetPanPixels(_digitalMoveY, player.Height);
+
+            // The cast cuts towards zero, so both directions behave alike.
+            int pixelsX = (int)_digitalRestX;
+            int pixelsY = (int)_digitalRestY;
+            if (pixelsX == 0 && pixelsY == 0)
+            {
+                return;
+            }
+
+            _digitalRestX -= pixelsX;
+            _digitalRestY -= pixelsY;
+            player.DigitalZoomMove(new System.Drawing.Size(pixelsX, pixelsY));
+        }
+
+        /// <summary>
+        /// Pixels to pan in one tick along a tile side of the given length. For example, a stick
+        /// value of 50 on a 640 pixel wide tile gives 16.
+        /// </summary>
+        private double GetPanPixels(int stick, int length)
+        {
+            double pixelsPerSecond = stick / 100.0 * length * DigitalPanPerSecond;
+            return pixelsPerSecond * DigitalMoveInterval / 1000;
+        }
+
+        /// <summary>
+        /// Makes the tile the target of digital movement. Movement of another tile is ended first,
+        /// so that its zoom direction and pan speed do not carry over.
+        /// </summary>
+        private void SelectDigitalPlayer(VideoPlayer player)
+        {
+            if (_digitalPlayer != player)
+            {
+                StopDigitalMove();
+                _digitalPlayer = player;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer when there is movement to apply and stops it when all input is zero.
+        /// </summary>
+        private void UpdateDigitalTimer()
+        {
+            if (_digitalMoveX == 0 && _digitalMoveY == 0 && _digitalMoveZ == 0)
+            {
+                StopDigitalMove();
+            }
+            else if (!_digitalZoomTimer.Enabled)
+            {
+                _digitalZoomTimer.Start();
+            }
+        }
+
+        private void StopDigitalMove()
+        {
+            _digitalZoomTimer.Stop();
+            _digitalPlayer = null;
+            _digitalMoveX = 0;
+            _digitalMoveY = 0;
+            _digitalMoveZ = 0;
+            _digitalRestX = 0;
+            _digitalRestY = 0;
         }
 
         /// <summary>
@@ -160,7 +243,7 @@
             // player methods directly.
             _digitalZoomTimer = new Timer();
             _digitalZoomTimer.Tick += new EventHandler(DigitalZoomTimer_Tick);
-            _digitalZoomTimer.Interval = 100; // 0.1 seconds
+            _digitalZoomTimer.Interval = DigitalMoveInterval;
         }
 
         /// <summary>
@@ -179,6 +262,8 @@
 
         public void Dispose()
         {
+            StopDigitalMove();
+
             if (_joystickDriver == null)
             {
                 return;
@@ -193,6 +278,8 @@
         /// </summary>
         private void JoystickDriver_JoystickDisconnected(Joystick sender)
         {
+            // A joystick unplugged while deflected may never report a stop.
+            StopDigitalMove();
             Builder.StatusBar.JoystickConnected = sender.IsConnected;
         }
 
@@ -239,9 +326,9 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one tile is selected. When PTZ is allowed, any non-zero zoom
-        /// input zooms at the camera's maximum PTZ speed, whatever the stick deflection. Otherwise
-        /// the sign of the input sets the digital zoom direction for the timer.
+        /// Acts only when exactly one tile is selected. On a tile that moves digitally the sign of
+        /// the input sets the zoom direction for the timer, and zero ends the zoom. On any other
+        /// tile a non-zero input zooms at the camera's maximum PTZ speed, whatever the deflection.
         /// </summary>
         private void JoystickDriver_PtzZoom(Joystick sender, int zoomSpeed)
         {
@@ -257,23 +344,12 @@
 
             VideoPlayer player = players[0];
 
-            if (!CanPerformPtz(player.Video.Camera))
-            {
-                // A zero zoom speed leaves any digital zoom already running as it is; only PtzStop
-                // clears the direction and stops the timer.
-                if (zoomSpeed == 0)
-                {
-                    return;
-                }
-
-                _digitalMoveZ = zoomSpeed > 0 ? 1 : -1;
-                // Pointing the timer at the current tile means that if the selection changes, the
-                // next tick acts on the new tile.
-                _digitalZoomTimer.Tag = player;
-                if (!_digitalZoomTimer.Enabled)
-                {
-                    _digitalZoomTimer.Start();
-                }
+            if (UsesDigitalMove(player))
+            {
+                // A zero zoom speed ends only the zoom; a pan that is under way goes on.
+                SelectDigitalPlayer(player);
+                _digitalMoveZ = Math.Sign(zoomSpeed);
+                UpdateDigitalTimer();
                 return;
             }
 
@@ -290,31 +366,23 @@
         }
 
         /// <summary>
-        /// Unlike the zoom and move handlers, this runs for every selected tile. For a tile without
-        /// PTZ it stops the digital timer and clears all three offsets. A HAL PtzStop is still sent
-        /// for every tile either way.
+        /// Ends digital movement whatever is selected by now, because the selection may have
+        /// changed since the movement began. Unlike the zoom and move handlers, this then sends a
+        /// HAL PtzStop for every selected tile.
         /// </summary>
         private void JoystickDriver_PtzStop(Joystick sender)
         {
+            StopDigitalMove();
+
             foreach (VideoPlayer player in Builder.CoordinatorViewer.VideoPlayersSelected)
             {
-                if (!CanPerformPtz(player.Video.Camera))
-                {
-                    if (_digitalZoomTimer.Enabled)
-                    {
-                        _digitalZoomTimer.Stop();
-                    }
-                    _digitalMoveX = 0;
-                    _digitalMoveY = 0;
-                    _digitalMoveZ = 0;
-                }
                 Builder.CoordinatorHal.PtzStop(player.Video);
             }
         }
 
         /// <summary>
-        /// Each axis is scaled from the stick range to the camera's speed range by MapRange before
-        /// the method decides between physical PTZ and digital pan.
+        /// Digital pan keeps the plain stick position as its speed. For physical PTZ each axis is
+        /// scaled from the stick range to the camera's speed range by MapRange.
         /// </summary>
         private void JoystickDriver_PtzMove(Joystick sender, int xPos, int yPos, int zPos)
         {
@@ -329,43 +397,22 @@
             }
 
             VideoPlayer player = players[0];
-            // MapRange reads the camera's PtzSpeedMax, so the camera's device capabilities must be
-            // available even for tiles that end up using digital pan.
+            if (UsesDigitalMove(player))
+            {
+                // The position replaces the previous one, so the pan speed does not depend on how
+                // often the driver reports it.
+                SelectDigitalPlayer(player);
+                _digitalMoveX = xPos;
+                _digitalMoveY = yPos;
+                UpdateDigitalTimer();
+                return;
+            }
+
             int xSpeed = this.MapRange(xPos, player.Video.Camera);
             int ySpeed = this.MapRange(yPos, player.Video.Camera);
             int zSpeed = this.MapRange(zPos, player.Video.Camera);
 
-            // A VideoView tile always uses digital pan, even if the camera supports PTZ.
-            if (player.Video is VideoView)
-            {
-                _digitalZoomTimer.Tag = player;
-                // X is subtracted and Y is added, so the digital pan direction is the opposite of
-                // the stick on the X axis and the same on the Y axis. Calls between ticks add up;
-                // for example, two events with xSpeed 3 give _digitalMoveX of -6 at the next tick.
-                _digitalMoveX -= xSpeed;
-                _digitalMoveY += ySpeed;
-                if (!_digitalZoomTimer.Enabled)
-                {
-                    _digitalZoomTimer.Start();
-                }
-                return;
-            }
-            else
-            {
-                if (!CanPerformPtz(player.Video.Camera))
-                {
-                    _digitalZoomTimer.Tag = player;
-                    _digitalMoveX -= xSpeed;
-                    _digitalMoveY += ySpeed;
-                    if (!_digitalZoomTimer.Enabled)
-                    {
-                        _digitalZoomTimer.Start();
-                    }
-                    return;
-                }
-            }
-
-            // zSpeed only reaches the camera through this PTZ call; the digital paths ignore it.
+            // zPos only reaches the camera through this PTZ call; the digital path ignores it.
             Builder.CoordinatorHal.Ptz(player.Video, xSpeed, ySpeed, zSpeed);
         }
 
@@ -980,6 +1027,15 @@
         }
 
         /// <summary>
+        /// Tells whether stick and zoom input moves the picture on the tile instead of the camera.
+        /// A VideoView tile always moves digitally, even if the camera supports PTZ.
+        /// </summary>
+        private bool UsesDigitalMove(VideoPlayer player)
+        {
+            return player.Video is VideoView || !CanPerformPtz(player.Video.Camera);
+        }
+
+        /// <summary>
         /// Maps from -100 to 100 => min to max
         /// </summary>
         /// <param name="x"></param>
